The command knows whether the wheel of offers can be shown for a city, but the only way to learn that is to try to show it. Every refusal comes back as the same empty result, so a screen that wants to offer or hide a wheel entry point cannot ask first or tell why the wheel is unavailable.

Let code holding the command call `GetAvailability` with a city id and get the specific outcome, without opening anything, logging or stopping in the debugger. `ExecuteAsync` must keep its signature, its order of checks and its results.

`ExecuteAsync` does two jobs in one go. It first decides whether the wheel may appear: the city has to come back from `_citiesRepository`, its id has to be in `_gameSession.GameInfo.WooActiveCities`, and the provider's model has to be active with a non-null, valid `WheelResult`. Only then does it go on to build the controller parameters. The decision never leaves the method on its own, so anyone who needs the answer has to run the method and risk a wheel popping up.

The refusals are also flattened. A city missing from the active list and a model without a valid result both end in `WheelOfOfferResultParams.None`, and so does a controller result that is not completed. A caller that receives `None` therefore cannot tell "this city has no wheel" from "the player closed the wheel". For processing a choice that is fine, since there is nothing to process in either case. For deciding whether to draw a button it is useless.

I want a synchronous query that runs the same checks and names the one that fails. A plain boolean is tempting, but `ExecuteAsync` itself already needs more than that: the missing city is logged as an error and breaks, whereas the other refusals are silent. With a boolean I would have to keep a separate city lookup in `ExecuteAsync` and the rule would live in two places. An enum lets the query be the single source of the decision and lets `ExecuteAsync` react to `CityNotFound` differently from the rest.

I split the last condition into two outcomes. Today one `if` covers an inactive model, a null `WheelResult` and an invalid one. An inactive model means there is nothing on offer, while an active model without a usable result is a different situation that a screen may want to treat differently, for instance by checking again later. Null and invalid stay together as `WheelResultNotValid`, because I see no use in telling them apart. The evaluation order remains `IsActive`, then null, then `IsValid`, so a null result is never dereferenced.

Take city 7, which the repository does not know. At present `ExecuteAsync` gets null from `Get(7)`, logs the error, breaks and returns `None`. Afterwards `GetAvailability(7)` returns `CityNotFound` quietly, and `ExecuteAsync` for 7 sees that value and enters the same block with the same message. The logging belongs to the attempt to start a wheel, as its text says, so the query must not inherit it: a screen asking about an id is not yet trying to start anything.

Now take city 3, which exists and is in the active list, while the model is active but `WheelResult` is null. Today the combined condition is true on its second operand and the method returns `None`. With the query, the active-cities check passes, `IsActive` passes, and the null test gives `WheelResultNotValid`; `ExecuteAsync` sees something other than `Available` and again returns `None`. If city 3 were also absent from the active list, the answer would be `CityNotActive`, since that check comes first, just as it does now.

One detail does shift: the provider's `WheelOfOffers` property is read once inside the query and once more in `ExecuteAsync` for the parameters. Both reads happen synchronously with no await between them, so they should see the same model unless the property builds a new one on every access, which is probably not the case but worth checking. I would have liked to hand the model over from the check, but a private helper with an extra output only to save a property read makes the code harder to follow. The city lookup still happens just once per call.

`Available` means that these checks pass, not that displaying is guaranteed to succeed. The line after them indexes `_gameSession.Collections` by city id, and that lookup is not part of the decision today. I leave it that way, because turning a missing collection into a refusal would change what `ExecuteAsync` does. The answer is also a snapshot, so `ExecuteAsync` runs the query again rather than trusting an earlier one. I put `Available` last in the enum, following the order of the checks, which also means an unset variable does not read as permission to show the wheel.

The method goes on the concrete class only. The container registers the command as `IWheelOfOffersDisplayWheelAndPopupCommand`, so code that receives the interface needs that contract widened, or the concrete type made available, before it can ask. Widening it would force every other implementation, probably including test fakes, to follow, so I treat it as a separate step. Existing consumers of the interface keep compiling because the `ExecuteAsync` signature is untouched.

Tests should pin one case per outcome, with null and invalid results both giving `WheelResultNotValid`, plus a case where several conditions fail at once to fix the order. They should also assert that the query never calls the create-controller command, and that `ExecuteAsync` returns `None` without creating a controller for each refusal. The missing-city case through `ExecuteAsync` is awkward under an attached debugger because it breaks there, but through the query it is an ordinary assertion.

@@ -5,6 +5,9 @@
  * must be active with a valid wheel result. Failing any check returns
  * WheelOfOfferResultParams.None. The endpoints and wheel id are read from the provider's model at
  * that moment and go into both the controller parameters and the returned params.
+ *
+ * GetAvailability runs the same checks without showing anything and tells which one failed, so
+ * that a screen can decide whether to offer the wheel at all.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -21,6 +24,25 @@
 
 namespace BB.Features.WheelOfOffers.Infra
 {
+    // The outcome of the display checks. The values follow the order in which the checks run.
+    public enum WheelOfOffersAvailability
+    {
+        // There is no city with the given id.
+        CityNotFound,
+
+        // The city exists but is not listed in the session's active cities.
+        CityNotActive,
+
+        // The provider's model is not active.
+        WheelNotActive,
+
+        // The model is active, but its wheel result is missing or not valid.
+        WheelResultNotValid,
+
+        // All checks pass.
+        Available
+    }
+
     public class WheelOfOffersDisplayWheelAndPopupCommand : IWheelOfOffersDisplayWheelAndPopupCommand
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(WheelOfOffersDisplayWheelAndPopupCommand));
@@ -44,8 +66,8 @@
 
         public async Task<WheelOfOfferResultParams> ExecuteAsync(ControllerBase parent, int cityId, IViewContext viewContext = null)
         {
-            var city = _citiesRepository.Get(cityId);
-            if (city == null)
+            var availability = GetAvailability(cityId);
+            if (availability == WheelOfOffersAvailability.CityNotFound)
             {
                 Log.Error("Trying to start WheelOfOffers in non-existing city.");
                 // A missing city is treated as a programming error: the code logs, breaks into the
@@ -55,13 +77,10 @@
                 return WheelOfOfferResultParams.None;
             }
 
-            var wooActiveCities = _gameSession.GameInfo.WooActiveCities;
-            if (!wooActiveCities.Contains(cityId))
+            if (availability != WheelOfOffersAvailability.Available)
                 return WheelOfOfferResultParams.None;
 
             var wheelOfOffers = _dataProvider.WheelOfOffers;
-            if (!wheelOfOffers.IsActive || wheelOfOffers.WheelResult == null || !wheelOfOffers.WheelResult.IsValid)
-                return WheelOfOfferResultParams.None;
 
             // The city's collection items are handed to the controller alongside the wheel data.
             var collection = _gameSession.Collections[cityId];
@@ -88,5 +107,26 @@
                 WheelResult = wheelResult.Result
             } : WheelOfOfferResultParams.None;
         }
+
+        // Only reports the state at the time of the call: it shows nothing, and a missing city is
+        // an ordinary answer here, not an error.
+        public WheelOfOffersAvailability GetAvailability(int cityId)
+        {
+            if (_citiesRepository.Get(cityId) == null)
+                return WheelOfOffersAvailability.CityNotFound;
+
+            var wooActiveCities = _gameSession.GameInfo.WooActiveCities;
+            if (!wooActiveCities.Contains(cityId))
+                return WheelOfOffersAvailability.CityNotActive;
+
+            var wheelOfOffers = _dataProvider.WheelOfOffers;
+            if (!wheelOfOffers.IsActive)
+                return WheelOfOffersAvailability.WheelNotActive;
+
+            if (wheelOfOffers.WheelResult == null || !wheelOfOffers.WheelResult.IsValid)
+                return WheelOfOffersAvailability.WheelResultNotValid;
+
+            return WheelOfOffersAvailability.Available;
+        }
     }
 }
